The other-income section lists each record but never says what the records add up to, or how many still matter today. A planner has to total the amounts by hand and compare start dates and periods by eye. Under the grid, show one line giving the number of records and their total amount, then the number and total of those in effect today. A record without a start date or period does not count as in effect; a missing amount counts as zero. The section grows by that line's height. With no records, the placeholder appears as it does now, without the line.

When there are rows, the present code sets the grid's minimum row count to the number of rows, makes the grid visible, hides the placeholder and sizes the grid and the function panel. Nothing in that branch looks at the content of the rows. The user gets a list and has to do the arithmetic alone, including working out which incomes have already ended and which have not yet started.

The part about what is in effect matters as much as the total. A plain sum over incomes that run at different times can mislead, because an income that ended years ago weighs the same as one being paid now. So I want both figures on one line: everything recorded, and the portion that applies today. That keeps the total honest without hiding any record from the list.

The obvious alternative is the grid's own footer with a summary item. I decide against it for two reasons. The height logic relies on ControlHeight, a property of the custom grid, and whether that figure allows for a footer still has to be checked. A footer sum also covers every row, so the figures for today would need custom summary handling anyway. A separate label below the grid leaves the grid's sizing alone and holds both pairs of numbers in one sentence.

The label is a LabelControl from the control library the form already uses, docked to the bottom of the function panel. Docking saves me from computing a position from the grid's bottom edge. The grid probably docks to the top of the same panel, so the two should not compete for an edge, and the order in which they are added should not matter. The label starts hidden, because there is nothing true to say until a refresh has loaded data.

The height arithmetic has to follow. Today, with a ControlHeight of 100 and a TitleHeight of 24, the grid is set to 102 and the panel to 100 + 24 + 4, which is 128. With a label 22 high, the grid stays at 102 and the panel becomes 150. I read the label's actual Height rather than repeat 22 in the formula, so a font-scaled label still gets the room it takes. The worked example in the comment would become false, so it is restated with the new term.

The user control copies its own height from the function panel after the two branches, so it grows by the same amount without further work. That is a difference a host notices. The planning screen places this control as usrOtherIncome1, and its layout probably adapts to the control's height because the height already varies with the row count, but it is worth looking at once on screen. RefreshDataInfo keeps its signature and still returns true.

In the empty branch the label has to be hidden explicitly. The control can go from having records to having none, for example when the last one is deleted in the dialog and a refresh follows. Without that line, a stale sentence about the old records would stay beside the placeholder, which according to the existing comment ends at 76. The fixed height of that branch stays untouched.

As an example, take today as 2024-06-01 and three records: 30,000 starting 2020-01-01 for 10 years, 24,000 starting 2015-01-01 for 5 years, and 12,000 starting 2030-01-01 for 3 years. The present lines show three rows and nothing more. The new line reads 共 3 项，金额合计 66,000.00；当前有效 1 项，金额合计 30,000.00, with the separators following the current culture. The second income ended in 2020 and the third has not begun, so only the first is in effect.

I treat the period as whole years from the start date, with the start day included and the end day excluded. A record starting 2020-06-01 for 4 years is therefore no longer in effect on 2024-06-01, but it was on 2024-05-31. That way two incomes that follow each other directly are never both counted on the changeover day. A period of zero or less covers no day at all, so it is rejected before any date is calculated.

A very long period needs care, since someone may enter 9999 to mean for life. Adding that many years to a DateTime throws, and a summary line must not stop the whole section from refreshing. When the period reaches or passes the years left before the largest year DateTime supports, I treat the income as still running and skip the addition. Together with the check on non-positive periods, this keeps AddYears within its range.

Missing cells are the other likely irregularity. A null amount adds zero but its record still counts, so the number of items always equals the number of rows in the grid. A null start date or period means I cannot tell whether the income applies, and I prefer leaving it out of today's figures to guessing. If the table lacks a column altogether, the cell is read as missing too, so the summary does not introduce a failure for a table that is merely narrower.

I take the field names from the grid columns colvalue, colstartdate and colperiod rather than write them again as strings. The summary then reads the same fields the grid displays, and a renamed field only has to be changed in one spot. The values go through Convert, which accepts the usual numeric and date types. I have not confirmed the column types the business layer returns, and text that is not a number or a date would still throw.

The date is passed into the method that builds the sentence instead of being read inside the loop. Every row is then judged against the same day, even if a refresh happens to straddle midnight. The figures are as fresh as the latest refresh; I see no need for a timer in a section that reloads when its data changes. The label also joins the explicit release in Dispose, in the same null-checked form as its neighbours.

Tests already host this control and call RefreshDataInfo, so the new behaviour fits there. They should pin the wording and both totals for a mixed set like the one above, the start and end day boundaries, null cells, and a period of 9999. One case should load records, then load none, and check that the label is hidden and the placeholder visible. Another should check that the panel height equals the old formula plus the label's height.

@@ -41,6 +41,10 @@
         /// </summary>
         private DataTable dtOtherIncome;
         private System.ComponentModel.IContainer components;
+        /// <summary>
+        /// 表格下方的汇总行，显示全部记录与当前有效记录的项数和金额合计
+        /// </summary>
+        private ControlLibrary.LabelControl lblIncomeSummary;
         private BRALEMEX.QUARINIA.ControlLibrary.FunctionControl fctOtherIncome;
         private BRALEMEX.QUARINIA.ControlLibrary.PanelControl panIncome;
         private BRALEMEX.QUARINIA.ControlLibrary.HyperLinkEdit linkIncome;
@@ -90,14 +94,18 @@
                 this.gcOtherIncome.MinRowCount = dtOtherIncome.Rows.Count ;
                 this.gcOtherIncome.Visible = true;
                 this.panIncome.Visible = false;
-                // Worked example: with ControlHeight 100 and TitleHeight 24, the grid becomes 102
-                // high and the function panel 100 + 24 + 4 = 128.
+                this.lblIncomeSummary.Text = this.BuildIncomeSummary(dtOtherIncome, DateTime.Today);
+                this.lblIncomeSummary.Visible = true;
+                // Worked example: with ControlHeight 100, TitleHeight 24 and a summary line 22
+                // high, the grid becomes 102 high and the function panel 100 + 24 + 4 + 22 = 150.
                 this.gcOtherIncome.Height = this.gcOtherIncome.ControlHeight +2;
-                this.fctOtherIncome.Height = this.gcOtherIncome.ControlHeight + this.fctOtherIncome.TitleHeight + 4;
+                this.fctOtherIncome.Height = this.gcOtherIncome.ControlHeight + this.fctOtherIncome.TitleHeight + 4 + this.lblIncomeSummary.Height;
 
             }
             else
             {
+                // Hidden here as well, so no summary of earlier rows stays beside the placeholder.
+                this.lblIncomeSummary.Visible = false;
                 this.gcOtherIncome.Visible = false;
                 this.panIncome.Visible = true;
                 // The fixed height leaves room for the placeholder panel, which starts at y 28 and
@@ -110,6 +118,71 @@
             this.Height = this.fctOtherIncome.Height;
             // Both branches reach this line, so the method returns true whenever it completes.
             return true;
+        }
+
+        /// <summary>
+        /// 生成汇总行文字
+        /// </summary>
+        /// <param name="table">其它收入数据</param>
+        /// <param name="today">用于判断收入是否有效的日期</param>
+        private string BuildIncomeSummary(DataTable table, DateTime today)
+        {
+            decimal totalAmount = 0m;
+            decimal activeAmount = 0m;
+            int activeCount = 0;
+            foreach (DataRow row in table.Rows)
+            {
+                // A missing amount adds nothing, but its record is still counted.
+                object value = this.GetCellValue(row, this.colvalue);
+                decimal amount = value == null ? 0m : Convert.ToDecimal(value);
+                totalAmount += amount;
+                if (this.IsIncomeActive(row, today))
+                {
+                    activeCount++;
+                    activeAmount += amount;
+                }
+            }
+            return string.Format("共 {0} 项，金额合计 {1:n2}；当前有效 {2} 项，金额合计 {3:n2}",
+                table.Rows.Count, totalAmount, activeCount, activeAmount);
+        }
+
+        /// <summary>
+        /// 判断收入在指定日期是否有效：包含开始日期当天，不包含到期日当天
+        /// </summary>
+        private bool IsIncomeActive(DataRow row, DateTime today)
+        {
+            object startValue = this.GetCellValue(row, this.colstartdate);
+            object periodValue = this.GetCellValue(row, this.colperiod);
+            if (startValue == null || periodValue == null)
+            {
+                return false;
+            }
+            DateTime startDate = Convert.ToDateTime(startValue).Date;
+            int period = Convert.ToInt32(periodValue);
+            if (startDate > today || period <= 0)
+            {
+                return false;
+            }
+            // AddYears throws beyond the last supported year, so such a long period is taken as
+            // still running.
+            if (period >= DateTime.MaxValue.Year - startDate.Year)
+            {
+                return true;
+            }
+            return today < startDate.AddYears(period);
+        }
+
+        /// <summary>
+        /// 读取表格列对应的数据，字段不存在或为空时返回 null
+        /// </summary>
+        private object GetCellValue(DataRow row, DevExpress.XtraGrid.Columns.GridColumn column)
+        {
+            string fieldName = column.FieldName;
+            if (!row.Table.Columns.Contains(fieldName) || row.IsNull(fieldName))
+            {
+                return null;
+            }
+            return row[fieldName];
         }
 
         #endregion
@@ -185,6 +258,11 @@
             {
                 this.linkIncome.Dispose();
                 this.linkIncome = null;
+            }
+            if (this.lblIncomeSummary != null)
+            {
+                this.lblIncomeSummary.Dispose();
+                this.lblIncomeSummary = null;
             }
             if (this.labelControl2 != null)
             {
@@ -280,6 +358,7 @@
             this.panIncome = new BRALEMEX.QUARINIA.ControlLibrary.PanelControl();
             this.linkIncome = new BRALEMEX.QUARINIA.ControlLibrary.HyperLinkEdit();
             this.labelControl2 = new BRALEMEX.QUARINIA.ControlLibrary.LabelControl();
+            this.lblIncomeSummary = new ControlLibrary.LabelControl();
             this.fctOtherIncome.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.gcOtherIncome)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gvOtherIncome)).BeginInit();
@@ -296,6 +375,7 @@
             this.fctOtherIncome.CaptionFont = new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
             this.fctOtherIncome.Controls.Add(this.gcOtherIncome);
             this.fctOtherIncome.Controls.Add(this.panIncome);
+            this.fctOtherIncome.Controls.Add(this.lblIncomeSummary);
             this.fctOtherIncome.ControlStyle = BRALEMEX.QUARINIA.ControlLibrary.PanelControl.enumControlStyle.None;
             this.fctOtherIncome.CustomizeBorderColor = false;
             this.fctOtherIncome.Dock = System.Windows.Forms.DockStyle.Top;
@@ -339,6 +419,20 @@
             this.gcOtherIncome.TabStop = false;
             this.gcOtherIncome.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] {
             this.gvOtherIncome});
+            // 
+            // lblIncomeSummary
+            // 
+            this.lblIncomeSummary.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lblIncomeSummary.Font = new System.Drawing.Font("宋体", 9F);
+            this.lblIncomeSummary.ForeColor = System.Drawing.Color.Black;
+            this.lblIncomeSummary.HasShadow = false;
+            this.lblIncomeSummary.Name = "lblIncomeSummary";
+            this.lblIncomeSummary.ShadowColor = System.Drawing.Color.Gray;
+            this.lblIncomeSummary.ShadowDepth = 0;
+            this.lblIncomeSummary.Size = new System.Drawing.Size(523, 22);
+            this.lblIncomeSummary.TabIndex = 6;
+            this.lblIncomeSummary.Unit = ControlLibrary.LabelUnit.Pixel;
+            this.lblIncomeSummary.Visible = false;
             // 
             // gvOtherIncome
             //
